Operational start-up gives the databases a single chance. If the check fails once, for instance because the database server is restarting or still warming up, the whole process ends with exit code 60, even when the databases would be fine a few seconds later. Start-up should tolerate a short unavailability: keep checking for a limited time, about twenty seconds, make each failed check visible in the logs, and carry on normally once the databases answer. If they never do, the existing error and exit code 60 must remain. Aborting host start-up must end the waiting promptly.

StartAsync builds one DatabaseManager for the client identifier and calls AreAllDatabasesOK exactly once. If that call returns false, the method goes straight to logging that the databases are not properly set, and the comment above the check says the process then leaves with exit code 60. Nothing separates a database that is wrongly configured from one that is merely unreachable at that instant.

That is harsh for this particular check. The same comment says Program.Main also returns 60 for a failed database check, so there is already another guard, which probably runs earlier. A failure here, after that one has passed, is more likely to be a passing condition than a lasting one: a server restarting, a connection dropped, a machine still busy booting. Ending the whole worker over it makes an operator or a supervisor restart something that could have recovered by itself.

I want the check repeated a fixed number of times with a pause in between. Five attempts five seconds apart give four pauses, so roughly twenty seconds of waiting plus the time the checks themselves take. That covers a short interruption without hiding a real misconfiguration for long. Both values sit at the top of the class as private members; I see no need for a new setting until someone has to tune them.

The alternative would be to let StartAsync return at once and do the checking in the background. I reject it because the present order matters: the comment in the method states that databases are verified before any operational service starts, and a background loop would let the rest of the host come up while the databases are still in doubt. Awaiting inside StartAsync keeps the decision where it is today. The price is that anything the host starts after this service probably has to wait longer when the first check fails.

The wait has to be asynchronous, so StartAsync becomes an async method and its closing return of Task.CompletedTask goes away. Its signature as seen by IHostedService does not change. One subtle effect is that an exception from GetClientId or from the database check now arrives through the returned task rather than being thrown directly from the call. A host that awaits the start sees the same exception either way. Nothing is awaited before the first check, and a successful first check never reaches the delay, so the healthy path still runs straight through.

Each attempt creates its own DatabaseManager. I do not know whether an instance remembers the outcome of its first verification, and a retry that asks the same object again might only repeat a stored answer. A fresh instance is exactly what the method does today for its single attempt, so repeating that is the cautious choice.

Cancellation matters now that the method can take a while. The token goes to Task.Delay, so an abort during a pause ends the wait with an OperationCanceledException that I let propagate. Swallowing it and returning false would be wrong: the caller would report broken databases and leave with 60 when someone had simply asked the host to stop. I do not test the token before the first check, because today a healthy start ignores it and I have no reason to alter that case. A check already in progress still runs to its end, since AreAllDatabasesOK is called without a token.

Take a database that fails the first two checks and passes the third. Under the present lines the first false leads directly to the error and the exit. Under the new ones there are two warnings, for attempts 1/5 and 2/5, about ten seconds of pauses, and then WaitForDatabasesAsync returns true and the error branch is skipped. Take a database that never answers: today it fails at once; afterwards there are four warnings, and the fifth failure returns false with no further pause, so the same error message is logged and the same exit path follows. The warnings carry the attempt number and the delay so that the log explains why start-up is slow.

Tests should pin down that a first success causes no delay and no warning, that a late success lets start-up continue, that five failures give exactly four pauses, and that cancelling during a pause surfaces as a cancellation and not as a database failure. DatabaseManager is constructed directly, so covering these cases probably needs a real test database that can be switched off, or a seam introduced later; I leave that aside, since it is a separate design question.

@@ -21,6 +21,16 @@
         private readonly IOperationalSchedulerService _operationalSchedulerService;
 
         /// <summary>
+        /// Number of database checks made at start-up before giving up
+        /// </summary>
+        private const int DatabaseCheckMaxAttempts = 5;
+
+        /// <summary>
+        /// Delay between two database checks at start-up
+        /// </summary>
+        private static readonly TimeSpan DatabaseCheckDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Initialize a new instance of <see cref="OperationalHostedService"/>
         /// </summary>
         /// <param name="logger">Thr logger</param>
@@ -33,20 +43,21 @@
 
         /// <summary>
         /// Triggered when the application host is ready to start the service.
+        /// A failed database check is repeated for a short time before start-up is given up.
         /// </summary>
-        /// <param name="cancellationToken">Indicates that the start process has been aborted.</param>
-        public Task StartAsync(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Indicates that the start process has been aborted, which also ends the wait for the databases.</param>
+        public async Task StartAsync(CancellationToken cancellationToken)
         {
             // The client identifier is read again here rather than passed in, so it must resolve
             // to the same value Program.Main checked before building the host.
             string inputClientId = LaunchSettingService.GetClientId();
             if (!string.IsNullOrEmpty(inputClientId))
             {
-                // Validate WaveManager databases
-                DatabaseManager dbManager = new DatabaseManager(inputClientId);
+                // Validate the databases, leaving them a short time to become available
+                bool databasesReady = await WaitForDatabasesAsync(inputClientId, cancellationToken);
                 // Databases are verified before any operational service starts; exit code 60
                 // matches the code Program.Main returns for a failed database check.
-                if (dbManager.AreAllDatabasesOK() == false)
+                if (databasesReady == false)
                 {
                     _logger.LogError("Cannot start operational services : databases are not properly set !");
                     // Environment.Exit ends the process from inside host start-up, so no other
@@ -62,7 +73,6 @@
                 // returns normally and the host keeps serving the web API.
                 _logger.LogError("Cannot start operational services using an empty or null client identifier !");
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -75,5 +85,33 @@
             // from this class.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Check the databases, trying again after a delay while they are not properly set
+        /// </summary>
+        /// <param name="clientId">The client identifier whose databases are checked</param>
+        /// <param name="cancellationToken">Ends the wait between two checks</param>
+        /// <returns>True as soon as a check succeeds, false when every attempt has failed</returns>
+        private async Task<bool> WaitForDatabasesAsync(string clientId, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= DatabaseCheckMaxAttempts; attempt++)
+            {
+                // A new manager is created for each attempt so that nothing from a failed check is reused
+                DatabaseManager dbManager = new DatabaseManager(clientId);
+                if (dbManager.AreAllDatabasesOK())
+                {
+                    return true;
+                }
+
+                // No wait after the last attempt: the caller can report the failure at once
+                if (attempt < DatabaseCheckMaxAttempts)
+                {
+                    _logger.LogWarning("Databases are not ready (attempt {Attempt}/{MaxAttempts}), next check in {Delay} seconds", attempt, DatabaseCheckMaxAttempts, DatabaseCheckDelay.TotalSeconds);
+                    await Task.Delay(DatabaseCheckDelay, cancellationToken);
+                }
+            }
+
+            return false;
+        }
     }
 }
